A browser session keeps the referrer of each page visit, but nothing can be done with it beyond storing and loading it. The only ordering the model offers is by last visit time, so visits that came from the same page are scattered through the timeline. There is also no way to ask whether a page was reached from its own host, from another host, or with no referrer recorded. Examiners tracing how someone arrived at a page need both. Stored data, existing report columns and the current time ordering must stay as they are.

The model writes the referrer out as one extra column after the base fields and reads it back in the reader override before handing over to the base. After that the value just sits on the object. The single ordering helper passes "LastVisitTime" to SortKey.FromNames, so a caller who wants to see which visits share a referrer has to load sessions in time order and regroup them by hand. For evidence work that is a real gap, because the referrer is the field that links one visit to another.

Two things are wanted, and both rest on that one column. The first is an ordering by referrer, built the same way as the one by time. The second is an answer, per session, to how the page was reached. I treat them as one feature: the ordering puts related visits side by side, and the classification says what kind of step each of them is.

For the ordering I follow the existing helper exactly: same limitation parameter, same FromNames call, same null as last argument, only a different column name. I considered passing both the referrer and the visit time, so that visits within one group come out chronologically. How FromNames treats several names still has to be checked; it may produce one combined key or one key per name. A single name is the form already in use here, so I stay with it and promise nothing about the order inside a group.

That ordering makes the column name matter in a third place. Today "Referrer" is spelled out once in the list of stored fields and once in the reader. A sort key with a slightly different spelling would compile and probably only fail when the query runs. I therefore put the name into one private constant and use it for storing, loading and sorting. Its value is the same text, so the field list and the reader lookup see exactly what they see now and saved cases are unaffected.

For the classification I need four outcomes, not two. A blank referrer means none was recorded, which is not proof that the address was typed, so the value should say just that and claim nothing about a direct visit. Equal hosts and different hosts are the two interesting cases. The fourth covers a referrer that is present while a host cannot be read from it or from the visited link. Folding that into "other host" would state something the data does not support, which is a poor habit in an evidence tool.

I compare hosts and not whole addresses or string prefixes. A prefix test would confuse a host with a longer one that merely begins with the same characters, and it would break on differences of scheme. Uri from the standard library does the parsing, and Uri.TryCreate returns false for null or malformed text, so odd browser data gives the unresolved answer and no exception. Port and scheme do not take part, so a step from http to https on one host still counts as the same host. A subdomain counts as a different host; grouping by registered domain would need a suffix list, which is far beyond this change.

Some values show the effect. Take a session whose referrer is three spaces: today a caller gets the three spaces back and must interpret them; with the new method the answer is NoReferrer. With the referrer "about:blank", Uri accepts the text as absolute but its host is empty, so the answer is Unresolved. If referrer and link both point at localhost, one of them written in capitals, the case-insensitive comparison gives SameHost. For ordering, the existing helper still sends "LastVisitTime", while the new one sends "Referrer".

The classification is a method and not a property on purpose. The class has a region of evidence report columns made up of public properties, and the report probably picks its columns up from such properties in some fashion. A method avoids any chance of a new column turning up in reports. It is also computed on each call from the referrer and the link, so nothing new is stored and sessions loaded from older cases can answer as well.

The enumeration is nested in the session class, since its meaning depends on this model's referrer and link, and nesting keeps it from clashing with names elsewhere in the namespace. Existing signatures stay put, and the constructor still registers the session with its profile as its last step. The comment at the top of the file gains a sentence about the new use of the referrer; its statement that storing and loading add exactly one column remains true.

Tests should pin all four outcomes: a null and a whitespace referrer, two pages on one host with differing case and scheme, two different hosts, and a referrer without a host. A relative link paired with a good referrer belongs there too, because it must come out as Unresolved and not as another host. I would also store and reload a session to confirm the referrer survives, and check that ordering by referrer brings equal referrers together under a limitation, while ordering by time behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Records a single page visit of a browser profile, adding a Referrer column to what UrlBase
  * already stores and loads. Storing and loading each extend the base by exactly that one column.
+ * The referrer also serves to order visits and to tell how a page was reached; the latter is
+ * worked out on demand and never stored.
  * Rows belonging to this model are picked out by the artifact-type slice criterion.
  */
 using EvidenceCenter.Base;
@@ -35,6 +37,11 @@
         #endregion Evidence report columns
 
         #region DB constants
+        /// <summary>
+        /// Name of the one column added to the base; storing, loading and sorting must agree on it.
+        /// </summary>
+        private const string ReferrerColumn = "Referrer";
+
         public override KeyAbstractionType KeyAbstractionType => global::KeyAbstractionType.Session;
 
         /// <summary>
@@ -48,7 +55,7 @@
         /// Referrer is appended last in both the field list and the value list, which keeps names
         /// and values aligned by position.
         /// </summary>
-        protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine) => base.GetSpecificFieldsToStore(dbEngine).Append("Referrer");
+        protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine) => base.GetSpecificFieldsToStore(dbEngine).Append(ReferrerColumn);
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine) => base.GetSpecificValuesToStore(dbEngine).Append(Referrer);
         #endregion DB constants
         
@@ -75,9 +82,48 @@
         }
         #endregion Constructors
 
+        #region Visit origin
+        /// <summary>
+        /// Tells how a page was reached, judged by the recorded referrer.
+        /// </summary>
+        public enum VisitOrigin
+        {
+            /// <summary>No referrer was recorded.</summary>
+            NoReferrer,
+            /// <summary>The referrer and the visited link share a host.</summary>
+            SameHost,
+            /// <summary>The referrer and the visited link have different hosts.</summary>
+            OtherHost,
+            /// <summary>There is a referrer, but it or the link has no readable host.</summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Compares the host of the referrer with that of the visited link; scheme and port are
+        /// ignored. This is a method, not a property, to keep it apart from the report columns.
+        /// </summary>
+        public VisitOrigin GetVisitOrigin()
+        {
+            if (string.IsNullOrWhiteSpace(Referrer))
+                return VisitOrigin.NoReferrer;
+
+            string referrerHost = ReadHost(Referrer);
+            string linkHost = ReadHost(Link);
+            if (referrerHost.Length == 0 || linkHost.Length == 0)
+                return VisitOrigin.Unresolved;
+
+            return string.Equals(referrerHost, linkHost, StringComparison.OrdinalIgnoreCase)
+                ? VisitOrigin.SameHost
+                : VisitOrigin.OtherHost;
+        }
+
+        private static string ReadHost(string address)
+            => Uri.TryCreate(address, UriKind.Absolute, out Uri parsed) ? parsed.Host : string.Empty;
+        #endregion Visit origin
+
         protected override Session InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
-            Referrer = reader.GetString("Referrer");
+            Referrer = reader.GetString(ReferrerColumn);
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
         /// <summary>
@@ -85,5 +131,11 @@
         /// </summary>
         public static SortKey[] GetLastVisitFilters(SortKey limitation)
             => SortKey.FromNames(limitation, new[] { "LastVisitTime" }, null);
+        /// <summary>
+        /// Sorts by the Referrer column, narrowed by the given limitation, so that visits reached
+        /// from the same page stand together.
+        /// </summary>
+        public static SortKey[] GetReferrerFilters(SortKey limitation)
+            => SortKey.FromNames(limitation, new[] { ReferrerColumn }, null);
     }
 }
